The escort ranks cars by distance to itself but decides whether to fight by distance to the car it protects. A player or SOS car beside the protected car is therefore ignored whenever a harmless car is nearer to the escort. It should go after whichever car is closest to the protected one. Once ramming, it should stay committed: a car hovering around the 70-unit trigger must not flip it between modes each frame, and a marginally closer car must not steal its attention. SOS cars whose driving is switched off should stop counting immediately. The 70 and 100 unit ranges stay.

The trouble starts with two different measures of distance. FindBestTarget loops over PotentialTargets and keeps the one with the smallest distance to myTransform, the escort itself. GetState then takes that single winner and asks whether it is under HitRange from ProtectedCar. The selection answers "who is near me" and the trigger answers "who is near my charge", and nothing reconciles the two.

A straight road shows the failure. Put the protected car at z 100, the escort at z 91, the player at z 29 and an SOS car at z 155, all in one lane. The player is 62 from the escort and the SOS car is 64, so the present loop picks the player. The player is 71 from the protected car, which is not below 70, so GetState returns Protecting. The SOS car is only 55 from the protected car and is never considered.

The ranking therefore has to use the same reference point as the trigger. If candidates are ordered by distance to ProtectedCar, the winner passes the HitRange test whenever any candidate does. In the example the SOS car scores 55 against 71 for the player, and the escort goes to Fighting with the SOS car as Target.

An alternative is to keep the nearest-to-escort order and filter out candidates outside HitRange first. That fixes the masked threat, but it leaves Target null whenever nobody is in range, where today it holds the nearest candidate even while protecting. Other movement code probably leans on a Target being present, so I prefer to keep choosing a winner among all usable candidates and let the range test stand apart.

The second weakness is that the decision has no memory. GetState compares with HitRange afresh each frame, so a car at 69, then 71, then 69 gives Fighting, Protecting, Fighting. The header says Fighting hands lane choice and movement to the base class while Protecting uses the overrides, so each flip swaps the whole driving behaviour. The same lack of memory lets two cars at nearly equal distance trade places as Target.

Both forms of flicker can be handled by one number. I give the car being rammed a bonus of 15 units, subtracted from its distance to the protected car before anything is compared. The score then goes through the ordinary ranking and the ordinary HitRange test. With the 69, 71, 69 sequence the first frame engages at 69, and the next two score 56 and 54, so the escort stays in Fighting.

I considered separate settings for breaking off and for switching, but they can contradict each other. Suppose the break-off distance is 85 and the switching margin is only 10. A rammed car at 84 scores 74 and loses to another car at 71, yet that other car is not under 70, so the escort abandons a valid fight for nobody. With one shared bonus, a rammed car under 85 scores under 70, so anything that beats it is itself under 70 and gets fought.

The boundary stays strict. At exactly 85 the rammed car scores 70, which is not below HitRange, and the escort returns to Protecting. From then on the bonus is gone, so that car has to come back under 70 before it is rammed again. A fresh car still needs to be under 70, so the moment of first engagement against a lone candidate does not move.

Commitment needs its own field, because Target cannot carry it. Target keeps its last value when the escort is beyond PersuitRange, and it is also set while merely protecting. Treating it as the rammed car would hand the bonus to something the escort has never attacked and would stretch the first trigger to 85. EngagedTarget is set only when GetState returns Fighting against a real car, and it is cleared on every path to Protecting and when there is no protected car.

A change of protected car must also end the commitment, since the bonus was earned around a different car. ScortTargetFinder passes the protected car in through OnProtectedUpdate, and it may well repeat the same one, so clearing unconditionally there could wipe the commitment over and over. I clear it only when the incoming transform differs from the stored one. The method's signature stays as it is, and so does the parameterless way CarFactory adds the component.

Stickiness makes one existing gap worse. UpdatePotentialTargets skips an SOS car whose CarMove is disabled, but only while it rebuilds the list. A car disabled afterwards stays a candidate until the next rebuild, and with the bonus it would hold the escort's attention even more firmly. The loop at present skips only null transforms, so the enabled state has to be asked at selection time as well.

For that, each candidate becomes a small ThreatCar holding its transform and, for SOS cars, the CarMove already fetched during the rebuild. This avoids a component lookup per candidate per frame. The player is added today without any CarMove check, and I keep that by giving the player a constructor that records no such requirement. An SOS car whose CarMove has been destroyed also stops counting. Because EngagedTarget is a Transform and not a ThreatCar, a rebuild in the middle of a fight does not break the commitment.

There is a cost to accept. A car right next to the escort loses to one slightly nearer the protected car, so the escort may travel further to its victim; for a bodyguard that is the right priority. Target can also differ from today's choice while protecting, and the following speed probably reads the target's car, so it is worth checking in play that the escort still settles smoothly behind its charge. The PersuitRange check still has a hard edge at 100, which I leave alone because it concerns how far the escort has strayed, not which car it fights.

Tests should pin the road example with its SOS car chosen, and the 69, 71, 69 sequence staying in Fighting. They should check release at exactly 85 and no engagement of a fresh car at 71. With a rammed car at 50, a rival at 40 should not take over and a rival at 34 should. Finally, disabling the rammed SOS car's CarMove should drop it on the next evaluation, and swapping the protected car while the rammed car is 80 from the new one should return the escort to Protecting.

@@ -1,6 +1,7 @@
 /*
- * Drives an escort car that stays behind the car it protects. It turns to ramming the nearest
- * player or SOS car when that car gets within HitRange of the protected one. Each frame GetState
+ * Drives an escort car that stays behind the car it protects. It turns to ramming the player or
+ * SOS car closest to the protected one when that car gets within HitRange of it. It then stays on
+ * that car until it falls well outside HitRange or another car is clearly closer. Each frame GetState
  * picks Protecting or Fighting. Fighting hands lane choice and movement to the base
  * DozdMoveMentAI, and Protecting uses the overrides here. The protected car comes from a
  * ScortTargetFinder added in Start through OnProtectedUpdate. The candidate list is rebuilt on SOS
@@ -30,11 +31,50 @@
     /// <summary>
     /// PersuitRange is how far the escort may be from the protected car before it ignores targets.
     /// HitRange is the target-to-protected-car distance that triggers Fighting.
+    /// EngagedBonus is taken off that distance for the car already being rammed. It sets both how far
+    /// past HitRange that car may get and how much closer another car must be to replace it.
     /// </summary>
     float PersuitRange = 100f;
     float HitRange = 70;
-    float DistToTarget = Mathf.Infinity;
-    List<Transform> PotentialTargets = new List<Transform>();
+    float EngagedBonus = 15f;
+    // Score of Target from the last search, see GetThreatDist. Infinity when there is no candidate.
+    float ThreatDist = Mathf.Infinity;
+    // The car being rammed right now. Null while protecting, even though Target may still be set.
+    Transform EngagedTarget;
+    List<ThreatCar> PotentialTargets = new List<ThreatCar>();
+
+    /// <summary>
+    /// One car the escort may ram. An SOS car counts only while its CarMove is enabled. The player
+    /// counts as long as the object exists.
+    /// </summary>
+    class ThreatCar
+    {
+        public readonly Transform Car;
+        private readonly CarMove SosMove;
+        private readonly bool IsSos;
+
+        public ThreatCar(Transform player)
+        {
+            Car = player;
+        }
+
+        public ThreatCar(CarMove sosMove)
+        {
+            Car = sosMove.transform;
+            SosMove = sosMove;
+            IsSos = true;
+        }
+
+        public bool IsActive()
+        {
+            if (Car == null)
+            {
+                return false;
+            }
+            return !IsSos || (SosMove != null && SosMove.enabled);
+        }
+    }
+
     protected void Start()
     {
         controller = GetComponent<CarMove>();
@@ -104,42 +144,45 @@
 
     public void OnProtectedUpdate(Transform FindedTarget)
     {
+        // The engagement was judged around the old protected car, so a new one starts fresh.
+        if (FindedTarget != ProtectedCar)
+        {
+            EngagedTarget = null;
+        }
         ProtectedCar = FindedTarget;
     }
 
     /// <summary>
     /// With no protected car, the escort fights with a null Target. Farther than PersuitRange from
-    /// that car, it protects. Otherwise it picks the nearest candidate and fights only if that
-    /// candidate is under HitRange from the protected car. Example: protected car 40 away and
-    /// target 60 from it gives Fighting.
+    /// that car, it protects. Otherwise it picks the candidate with the lowest threat distance and
+    /// fights only if that is under HitRange. Example: protected car 40 away and target 60 from it
+    /// gives Fighting, which then lasts until the target is 85 from the protected car.
     /// </summary>
     State GetState()
     {
         if (ProtectedCar == null)
         {
             Target = null;
+            EngagedTarget = null;
             return State.Fighting;
 
         }
         if (Vector3.Distance(myTransform.position, ProtectedCar.position) > PersuitRange)
         {
+            EngagedTarget = null;
             return State.Protecting;
         }
 
         // Target is refreshed only on this path, so it keeps its last value while the escort is
         // beyond PersuitRange.
         FindBestTarget();
-        if (Target == null)
-        {
-            return State.Protecting;
-
-        }
-
-        if (Vector3.Distance(ProtectedCar.position, Target.position) < HitRange)
-        {
+        if (ThreatDist < HitRange)
+        {
+            EngagedTarget = Target;
             return State.Fighting;
         }
 
+        EngagedTarget = null;
         return State.Protecting;
 
     }
@@ -163,28 +206,48 @@
         return ProtectedCar.position.z < myTransform.position.z;
     }
 
+    /// <summary>
+    /// Sets Target to the active candidate with the lowest threat distance, even when that is beyond
+    /// HitRange. GetState decides whether it is worth fighting.
+    /// </summary>
     private void FindBestTarget()
     {
         Transform target = null;
-        DistToTarget = Mathf.Infinity;
+        ThreatDist = Mathf.Infinity;
 
         for (int i = 0; i < PotentialTargets.Count; i++)
         {
-            if (PotentialTargets[i] == null)
+            if (!PotentialTargets[i].IsActive())
             {
                 continue;
             }
-            float deltaDist = Vector3.Distance(myTransform.position, PotentialTargets[i].position);
-            if (deltaDist < DistToTarget)
-            {
-                DistToTarget = deltaDist;
-                target = PotentialTargets[i];
+            float threatDist = GetThreatDist(PotentialTargets[i].Car);
+            if (threatDist < ThreatDist)
+            {
+                ThreatDist = threatDist;
+                target = PotentialTargets[i].Car;
             }
 
         }
         Target = target;
 
     }
+
+    /// <summary>
+    /// Distance from the car to the protected car, less EngagedBonus for the car being rammed. The
+    /// same score ranks candidates and is tested against HitRange, so a car that takes over from
+    /// an engaged one inside the extended range is always close enough to fight.
+    /// </summary>
+    private float GetThreatDist(Transform car)
+    {
+        float dist = Vector3.Distance(ProtectedCar.position, car.position);
+        if (car == EngagedTarget)
+        {
+            dist -= EngagedBonus;
+        }
+        return dist;
+    }
+
     /// <summary>
     /// Candidates are the Player-tagged object plus every SOS-tagged object with an enabled
     /// CarMove. The list is cleared first, so disabled cars drop out.
@@ -195,7 +258,7 @@
         var Max = GameObject.FindWithTag("Player");
         if (Max != null)
         {
-            PotentialTargets.Add(Max.transform);
+            PotentialTargets.Add(new ThreatCar(Max.transform));
         }
         var Sos = GameObject.FindGameObjectsWithTag("SOS");
         for (int i = 0; i < Sos.Length; i++)
@@ -205,7 +268,7 @@
             {
                 continue;
             }
-            PotentialTargets.Add(Sos[i].transform);
+            PotentialTargets.Add(new ThreatCar(Car));
         }
     }
     private void UpdateSpeedForCop()
